The child outputs of a stock transfer are loaded through the transfer's kBestellung, but their counts come from the transfer keys. A transfer whose kBestellung is 0 therefore still announces an order, a pack list, a delivery note, a warehouse pick list and a shipping label, and 0 is passed to the loaders as an order key. Transfers that share an order have that order counted repeatedly.

Counts and loaded documents should both follow the orders that really exist, each taken once and in transfer order. The transfer count itself and the results for an empty key set must stay as they are.

The counters and the finders in this class answer the same question from two different sources. CountAuftraege and CountPacklisten return Keys.Count(), and the other three counters return 1 as soon as Keys has any entry. The finders never use the transfer keys as a link. They read kBestellung from each entry of Vorgänge and load by that value. The two sides agree only while every transfer has an order of its own.

The first case where they disagree is a transfer without an order. Its kBestellung is an integer link, and 0 is what an unset link most likely holds. The counters cannot notice this, because the transfer key is present and valid. The finders do not notice it either, because they check at most whether Keys is empty and then pass on every kBestellung they find, including 0.

The second case is two transfers that point to the same order. I cannot tell from this class how often that happens, but nothing here rules it out. The documents belong to the order and not to the transfer, so announcing the order twice is wrong. The loaders also receive the same key twice, and whether they return one record or two is then left to them.

A concrete input shows both problems. Take four transfers whose kBestellung values are 7, 0, 7 and 9. Today CountAuftraege and CountPacklisten both return 4, and FindAuftraege passes 7, 0, 7, 9 to cylatroAuftragList.FindComplete. With the new code both counters return 2, and the loader receives 7, 9. CountLieferscheine returns 1 before and after, because at least one order exists.

The smaller input is a single transfer with kBestellung 0. Today all five counters return 1, and FindVersandetiketten asks for the labels of order 0. Afterwards all five return 0 and FindVersandetiketten returns null without calling its loader. Null is what that method already returns for an empty key set, so whoever consumes it should probably cope with it in this case too.

The cause is that the set of relevant orders is never stated in one place, so I give it a method of its own, GetBestellKeys. It walks through Vorgänge, skips a kBestellung of 0 and keeps each remaining value once. Every counter and every finder then starts from this result. That is better than placing a Where clause in each finder, since the counters would need the same clause and the two groups could drift apart again.

I exclude exactly 0 and not every value below 1. Zero is the natural value of an unset integer link, whereas I have no evidence about what a negative key would mean. If such keys exist, they keep reaching the loaders as they do today. A broader condition would quietly decide something that nobody has asked for.

The order of the keys matters, because FindPacklisten uses getSortedList, presumably to return the pack lists in the order of the keys it is given. I therefore collect the keys in a List and use a HashSet only to recognise repeats, so each order stays at the position of its first transfer. Enumerable.Distinct would very likely behave the same way, but its documentation calls the result unordered, and I prefer not to depend on that.

Three of the counters have identical bodies, because their children combine everything into one output. They now share CountSammelausgabe, which returns 1 if there is any order key and 0 otherwise. The delivery-note counter keeps its deliberate meaning: it reports one output even though FindLieferscheine can return several notes. Only the condition for reporting that output changes, from having a transfer to having an order.

The four finders with the same guard and the same projection get a common path in LadeZuBestellungen, which takes the loader as a delegate. It obtains the order keys, returns null if there are none, and otherwise calls the loader once with all of them. I pass lambdas rather than method groups, so that possible overloads on the list classes do not get in the way of type inference. The Func type needs an import of System.

FindPacklisten stays separate, because it does not return null today. With an empty key set it passes an empty sequence through getSortedList, which probably produces an empty result. I keep a non-null empty sequence there, but return it directly. Otherwise an orderless transfer would now lead to a call of the pack list loader with no keys at all, and I do not want to rely on how that loader handles such a call.

There is one cost to accept. The counters could answer from Keys alone until now, whereas reading kBestellung requires the loaded transfers. An element created from keys will therefore load its transfers when a child count is first requested. Vorgänge is probably kept by the base class after the first access, and GetCount already reads it, so I expect one earlier load and not an additional one, but this should be checked. For an empty key set GetBestellKeys returns before it touches Vorgänge, so that path remains free of loading.

GetCount must not change. It describes the transfers themselves, and a transfer without an order is still a transfer that can be printed, so the four transfers above still count as 4. The blank transfer behind Empty is affected, however: if its kBestellung is 0, as I expect, its children now report 0. I should check that the design-time use of Empty does not depend on a child count of 1. Several comments describe the old rules, so I bring them into line with the new ones.

Tests should pin down the values 7, 0, 7, 9 with counts of 2 for orders and pack lists, 1 for the three combined outputs and 4 for the transfers. They should also cover a single transfer with kBestellung 0, where every child count is 0, FindPacklisten yields an empty sequence and the other finders yield null. A third case with orders 9 and 7 should confirm that the keys arrive as 9, 7 and are not sorted by value. The last case is an empty key list, which must give 0 everywhere without loading a transfer for the children.

@@ -2,10 +2,13 @@
  * Presents one or more stock transfers (cylatroUmlagerung) as a parent output element whose
  * children are the related orders, delivery notes, warehouse pick list, pack lists and shipping
  * labels. Each child is built on first access and cached, and is bound to a Find and a Count
- * method of this instance. The Find methods take each loaded transfer from the base class's
- * Vorgänge, use its kBestellung as the link, and load the matching documents in one call. The
- * static Factory supplies empty, single and design-time instances.
+ * method of this instance. Both start from the same order keys: the kBestellung values of the
+ * loaded transfers in the base class's Vorgänge, each taken once. A transfer without an order
+ * therefore adds no document, and an order shared by several transfers is output only once. The
+ * Find methods load the matching documents in one call. The static Factory supplies empty, single
+ * and design-time instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using prireTec.classes.solsaTec;
@@ -84,6 +87,52 @@
         {
             return ((IEnumerable<int>)Keys).getSortedList(cylatroUmlagerungList.FindComplete,
                 umlagerung => umlagerung.kUmlagerung);
+        }
+
+        /// <summary>
+        /// Returns the order keys by which all children are counted and loaded: every kBestellung
+        /// of the loaded transfers once, at the position of its first transfer. A kBestellung of 0
+        /// means that the transfer has no order, so the values 7, 0, 7, 9 give 7, 9. Without
+        /// transfer keys the result is empty and Vorgänge is not read.
+        /// </summary>
+        private IEnumerable<int> GetBestellKeys()
+        {
+            var bestellKeys = new List<int>();
+            if (!Keys.Any()) return bestellKeys;
+
+            var bekannteKeys = new HashSet<int>();
+            foreach (var umlagerung in Vorgänge)
+            {
+                if (umlagerung.kBestellung == 0) continue;
+
+                if (bekannteKeys.Add(umlagerung.kBestellung))
+                {
+                    bestellKeys.Add(umlagerung.kBestellung);
+                }
+            }
+
+            return bestellKeys;
+        }
+
+        /// <summary>
+        /// Count for the children that combine all orders into one output: 1 if there is at least
+        /// one order, otherwise 0.
+        /// </summary>
+        private int CountSammelausgabe()
+        {
+            return GetBestellKeys().Any() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Calls the loader once with all order keys, or returns null without calling it if there
+        /// is no order.
+        /// </summary>
+        private T LadeZuBestellungen<T>(Func<IEnumerable<int>, T> laden) where T : class
+        {
+            var bestellKeys = GetBestellKeys();
+            if (!bestellKeys.Any()) return null;
+
+            return laden(bestellKeys);
         }
 
         public override IEnumerable<IAusgabeKindElement> KindElemente
@@ -110,90 +159,82 @@
 
 
         /// <summary>
-        /// Reports 1 for any non-empty key set and 0 for none, matching FindVersandetiketten, which
-        /// loads the labels of all transfers as one list.
+        /// Reports 1 if any transfer has an order and 0 otherwise, matching FindVersandetiketten,
+        /// which loads the labels of all orders as one list.
         /// </summary>
         private int CountVersandetiketten()
         {
-            if (!Keys.Any()) return 0;
-
-            return 1;
+            return CountSammelausgabe();
         }
 
         /// <summary>
         /// Counts one delivery-note output even though FindLieferscheine can return several; with
-        /// no keys it is 0.
+        /// no order it is 0.
         /// </summary>
         private int CountLieferscheine()
         {
-            if (!Keys.Any()) return 0;
-
-            return 1;
+            return CountSammelausgabe();
         }
 
         private int CountLagerpackliste()
         {
-            if (!Keys.Any()) return 0;
-
-            return 1;
-        }
-
-        /// <summary>
-        /// One pack list per transfer key, so three keys give a count of 3.
+            return CountSammelausgabe();
+        }
+
+        /// <summary>
+        /// One pack list per order, so three transfers of which one has no order give a count of 2
+        /// if the other two belong to different orders.
         /// </summary>
         private int CountPacklisten()
         {
-            return Keys.Count();
+            return GetBestellKeys().Count();
         }
 
         private int CountAuftraege()
         {
-            return Keys.Count();
-        }
-
-        /// <summary>
-        /// Returns null on an empty key set; otherwise it collects the kBestellung of every loaded
-        /// transfer and hands that sequence to the loader in one call, as the other finders do.
+            return GetBestellKeys().Count();
+        }
+
+        /// <summary>
+        /// Returns null if no transfer has an order; otherwise the labels of all orders are loaded
+        /// in one call. The finders for orders, delivery notes and the pick list do the same.
         /// </summary>
         private cylatroVersandetikettList FindVersandetiketten()
         {
-            if (!Keys.Any()) return null;
-
-            return cylatroVersandetikettList.FindCompleteByAuftrag(Vorgänge.Select(o => o.kBestellung));
+            return LadeZuBestellungen(keys => cylatroVersandetikettList.FindCompleteByAuftrag(keys));
         }
 
         private IEnumerable<cylatroAuftrag> FindAuftraege()
         {
-            if (!Keys.Any()) return null;
-
-            return cylatroAuftragList.FindComplete(Vorgänge.Select(o => o.kBestellung));
+            return LadeZuBestellungen(keys => cylatroAuftragList.FindComplete(keys));
         }
 
         private IEnumerable<cylatroLieferschein> FindLieferscheine()
         {
-            if (!Keys.Any()) return null;
-
-            return cylatroLieferscheinList.FindCompleteByAuftrag(Vorgänge.Select(o => o.kBestellung));
+            return LadeZuBestellungen(keys => cylatroLieferscheinList.FindCompleteByAuftrag(keys));
         }
 
         private cylatroLagerpackliste FindLagerpackliste()
         {
-            if (!Keys.Any()) return null;
-
-            return cylatroLagerpackliste.CreateFromAuftrag(Vorgänge.Select(o => o.kBestellung));
-        }
-
-        /// <summary>
-        /// Unlike the other finders this one has no empty-key check; it passes the order keys
-        /// through getSortedList with kBestellung as each pack list's key.
+            return LadeZuBestellungen(keys => cylatroLagerpackliste.CreateFromAuftrag(keys));
+        }
+
+        /// <summary>
+        /// Unlike the other finders this one returns an empty sequence instead of null if there is
+        /// no order; otherwise it passes the order keys through getSortedList with kBestellung as
+        /// each pack list's key.
         /// </summary>
         private IEnumerable<cylatroPackliste> FindPacklisten()
         {
-            return Vorgänge.Select(o => o.kBestellung).getSortedList(cylatroPacklisteList.FindCompleteByAuftrag, packliste => packliste.kBestellung);
-        }
-
-        /// <summary>
-        /// Counts the loaded transfers in Vorgänge rather than the keys.
+            var bestellKeys = GetBestellKeys();
+            if (!bestellKeys.Any()) return Enumerable.Empty<cylatroPackliste>();
+
+            return bestellKeys.getSortedList(cylatroPacklisteList.FindCompleteByAuftrag, packliste => packliste.kBestellung);
+        }
+
+        /// <summary>
+        /// Counts the loaded transfers in Vorgänge rather than the keys. Transfers without an order
+        /// are included here, although they add nothing to the counts of the children.
         /// </summary>
         protected override int GetCount()
         {
@@ -201,7 +242,8 @@
         }
 
         /// <summary>
-        /// Empty wraps a new blank transfer, SingleFactory wraps a given one, and
+        /// Empty wraps a new blank transfer, whose children report 0 as long as its kBestellung
+        /// is 0, SingleFactory wraps a given one, and
         /// DesignElementFactory takes FirstOrEmpty of cylatroUmlagerungList.FindLast().
         /// </summary>
         internal static readonly IAusgabeElementFactory Factory = new BaseAusgabeElementFactory<cylatroUmlagerung>()
